The business unit picker shows every unit in one name-sorted list, and the only way to reach a unit is to scroll to it. With many units that is slow, and the wrong row is easily tapped. Users should be able to type part of a name above the list and see only the units whose name contains every typed word, in any order and ignoring case. If nothing matches, the page should say so. Pressing the keyboard's search key should pick the unit when only one is left. An empty search shows everything as today.

The completion handler ends by assigning the ordered result of `BusinessUnitinfo` straight to `sfListviewBusinessUnit.ItemsSource`. That is the only thing these lines do to present the units: sort by `CompanyName` and bind. Nothing keeps the sorted rows for later use, and nothing lets the user reduce them. Sorting helps someone who knows how a name begins, but it is no help to someone who remembers only a word in the middle of it.

The first thing I need is a place to hold the sorted rows, so that the list can be narrowed and widened again without another service request. `BusinessUnitList` is the obvious candidate, but it is public and `BusinessUnitRepository` takes this page in its constructor and loops over that list. If I filtered `BusinessUnitList` itself, a later repository would see only the narrowed rows, and the rest would be lost once the text is cleared. So it stays the full set, and a private `sortedBusinessUnits` field holds the sorted rows.

I fill that field from the same expression as now, with `ToList()` at the end. The elements are probably `BusinessUnit_Details`, because the selection handler already casts `SelectedItem` to that type. Materialising the list also means that each keystroke filters rows which are already sorted. `Where` keeps the order of its source, so the narrowed list needs no second sort.

Asking the service for a filtered result is the other route, but the present call, `ListBusinessUnitAsync()`, takes no argument, and a request per keystroke would bring in the problem of answers arriving out of order. All the rows are on the page once the request completes, so filtering locally is both simpler and quicker. The list control may well have its own filtering facility, but I would rather rely on `ItemsSource`, which this page already sets, than on a feature I would have to check first.

For the match itself I split the text on spaces and require every word to occur somewhere in the name, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. A plain prefix test would mostly repeat what the sort already offers. Testing the whole text as one phrase would fail as soon as the words are typed in a different order, and people rarely recall the exact wording of a unit's name.

Take three units named "Beta North", "Alpha South" and "Alpha North". Under the present lines the list shows "Alpha North", "Alpha South", "Beta North", and that is all it ever shows. Under the new lines the same three appear while the search is empty. Typing "alpha" leaves "Alpha North" and "Alpha South" in that order, and typing "north alpha" leaves only "Alpha North".

The empty case needs no branch of its own. Empty text, or text made only of spaces, splits into no words, and `All` over an empty array is true for every unit, so all the rows come back. `SearchBar.Text` can be null before anything has been typed, so I replace null by an empty string before splitting. A unit whose `CompanyName` is null sorts without trouble today and must not start throwing when someone types; treating its name as empty keeps it in the unfiltered list and out of any real search.

Typing "gamma" against those three units leaves a blank list, which looks just like a request that has not finished yet. I therefore show a short label when there are no matches but there are loaded rows. The second half of that condition matters: if the service returns no units at all, the search is not to blame, and the label stays hidden, so that case looks as blank as it does now.

Timing is the next concern. The search box exists from construction, while the rows arrive asynchronously, so a user can type before there is anything to filter. `sortedBusinessUnits` stays null until the first successful result, and the filtering method returns early in that state. When the result arrives, the handler calls the same method, which reads the current text, so early typing is honoured and no false "no match" message flashes up in the meantime.

Replacing the rows while the page is open also affects the selection handler. At present it casts `SelectedItem` and reads `CompanyDetailsID` at once, which is fine as long as the event only follows a tap. A list control may clear its selection when its source changes and may raise the event with a null item, and typing would then crash the page. I have not confirmed that this control does so, but a cleared selection is not a choice in any case, so the handler returns when the item is null.

The search key should finish the job when one unit is left, since making the user reach for the only row is a wasted step. Both routes have to do the same thing: tell `departmentsetup` the ID and then pop the page. I move those two statements into one private method used by the tap and by the search key, which preserves their order. With "north alpha" typed, the key hands back the ID of "Alpha North"; with "alpha" typed, two rows remain and the key picks nothing.

The controls are built in code after `InitializeComponent()`, because that is when `Content` holds the view from the markup. I detach that view, place it in the last row of a `Grid` with star height, and give the search box and the label automatic rows above it. A `StackLayout` would be shorter, but it tends to measure a scrolling list with unlimited height, which is the wrong thing for a long list. Calling this before the service request starts means the controls always exist by the time the completion handler uses them. How the extra row looks on each platform still has to be checked on a device.

A test should pin down the matching rules first: case is ignored, word order does not matter, every word is required, blank text returns all rows in name order, and a null name neither throws nor matches. Next come the page rules: text entered before completion applies to the arriving rows, the label appears only when loaded rows are all filtered out, `BusinessUnitList` still holds every unit while a search is active, and the search key calls back exactly once when one row remains and not at all when there are none or several. The comment at the top of the file also describes how the list is bound and how a unit is picked, so it has to mention the search as well.

@@ -3,8 +3,9 @@
  * the DepartmentSetup page that opened it. The constructor builds a fresh client in the shared
  * App._client, subscribes the completion handler and then starts the asynchronous request. When
  * the request completes, listBusinessUnit copies each result's ID and name into BusinessUnitList
- * and binds a name-sorted list to the view. Picking a row calls back into DepartmentSetup and
- * closes the page.
+ * and binds a name-sorted list to the view, narrowed to the units whose name contains every word
+ * typed in the search bar above it. Picking a row, or pressing the search key when a single unit
+ * is left, calls back into DepartmentSetup and closes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// null.
         /// </summary>
         DepartmentSetup departmentsetup;
+        /// <summary>
+        /// All business units sorted by company name; null until a request has succeeded.
+        /// </summary>
+        List<BusinessUnit_Details> sortedBusinessUnits;
+        SearchBar searchBusinessUnit;
+        Label labelNoMatch;
         public List<BusinessUnit_Details> BusinessUnitList = new List<BusinessUnit_Details>();
         public string Active;
         public string BusinessUnitAddress1;
@@ -49,6 +56,7 @@
 		public BusinessUnitListView(DepartmentSetup page)
 		{
             InitializeComponent();
+            AddSearchBar();
             // The client and its completion handler must exist before ListBusinessUnitAsync runs,
             // or the result event would have no subscriber.
             InitializeService1Client();
@@ -74,8 +82,18 @@
         {
             // SelectedItem is cast to BusinessUnit_Details, the type the list is filled with.
             BusinessUnit_Details selecteditem = (BusinessUnit_Details)sfListviewBusinessUnit.SelectedItem;
+            // Searching replaces the rows, which may clear the selection; that is not a choice.
+            if (selecteditem == null)
+            {
+                return;
+            }
+            ChooseBusinessUnit(selecteditem);
+        }
+
+        private void ChooseBusinessUnit(BusinessUnit_Details unit)
+        {
             // The caller is told the choice before this page is popped from the navigation stack.
-            departmentsetup.SelectedTabButtonClicked(selecteditem.CompanyDetailsID);
+            departmentsetup.SelectedTabButtonClicked(unit.CompanyDetailsID);
             Navigation.PopAsync();
         }
 
@@ -86,6 +104,70 @@
             // use this new client.
             App._client = new Service1Client(binding, App.EndPoint);
             App._client.ListBusinessUnitCompleted += listBusinessUnit;
+        }
+
+        private void AddSearchBar()
+        {
+            searchBusinessUnit = new SearchBar { Placeholder = "Search business units" };
+            searchBusinessUnit.TextChanged += searchBusinessUnit_TextChanged;
+            searchBusinessUnit.SearchButtonPressed += searchBusinessUnit_SearchButtonPressed;
+            labelNoMatch = new Label
+            {
+                Text = "No business unit matches the search.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            // The view from the markup moves below the search controls and keeps the remaining height.
+            View pageContent = Content;
+            Content = null;
+            Grid layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            layout.Children.Add(searchBusinessUnit, 0, 0);
+            layout.Children.Add(labelNoMatch, 0, 1);
+            layout.Children.Add(pageContent, 0, 2);
+            Content = layout;
+        }
+
+        private void searchBusinessUnit_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMatchingBusinessUnits();
+        }
+
+        private void searchBusinessUnit_SearchButtonPressed(object sender, EventArgs e)
+        {
+            if (sortedBusinessUnits == null)
+            {
+                return;
+            }
+            List<BusinessUnit_Details> matches = FindMatchingBusinessUnits();
+            // With several units left the user still has to pick a row.
+            if (matches.Count == 1)
+            {
+                ChooseBusinessUnit(matches[0]);
+            }
+        }
+
+        private List<BusinessUnit_Details> FindMatchingBusinessUnits()
+        {
+            // Blank text gives no words, so every unit matches.
+            string[] words = (searchBusinessUnit.Text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return sortedBusinessUnits.Where(unit => words.All(word =>
+                (unit.CompanyName ?? "").IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+        }
+
+        private void ShowMatchingBusinessUnits()
+        {
+            // Text typed before the request completes is applied when the units arrive.
+            if (sortedBusinessUnits == null)
+            {
+                return;
+            }
+            List<BusinessUnit_Details> matches = FindMatchingBusinessUnits();
+            sfListviewBusinessUnit.ItemsSource = matches;
+            labelNoMatch.IsVisible = matches.Count == 0 && sortedBusinessUnits.Count > 0;
         }
 
         public void listBusinessUnit(object sender, ListBusinessUnitCompletedEventArgs e)
@@ -124,7 +206,8 @@
                         var buisnessunit = new BusinessUnitRepository(this);
                         // Rows are sorted by company name, so "Beta" then "Alpha" displays as
                         // "Alpha", "Beta".
-                        sfListviewBusinessUnit.ItemsSource = buisnessunit.BusinessUnitinfo.OrderBy(x => x.CompanyName);
+                        sortedBusinessUnits = buisnessunit.BusinessUnitinfo.OrderBy(x => x.CompanyName).ToList();
+                        ShowMatchingBusinessUnits();
                     }
                 }
                 catch (Exception ex)
